The camera shake runs at the same strength from its first frame to its last, then the camera jumps straight back to where it started. Small hits look fine, but longer or stronger shakes stop abruptly, with the camera still swinging at full size on the frame before it snaps home. I want scripts that trigger a shake to be able to choose whether it fades out over its duration, either evenly or with a quick drop that tapers off. The choice should be resettable like intensity and duration, and existing shakes should behave exactly as they do now.

Today the shake works in two phases inside Update. On the first pass of a shake it stores the camera's x, y and z, sets m_radius to 0.0075f times m_intensity, zeroes m_timer and clears m_firstPass. On every frame after that it takes the sine and cosine of m_timer, scales both by m_radius, adds a random sign to each, also pushes by a further m_radius in that signed direction, and writes the result back to the camera. When m_timer passes m_cDuration it puts the camera back at the stored position and sets the state to NONE.

The cause of the abrupt ending is that m_radius is computed once per shake and never touched again until the next first pass. With the default intensity of 3.0f, the radius is 0.0225 for every frame of the 1.5 second shake. The offset on the frame just before the reset is as large as on the first frame, so the camera moves from a full-sized displacement straight to its original position in one step. Nothing in the current lines can make the motion settle.

What I want is a per-shake falloff setting that scales the radius down as the timer moves through the duration. It belongs beside m_intensity and m_duration: a public property that callers set before calling CameraShake, a default constant, a line in Init that applies the default, and a reset method in the same shape as ResetIntensity and ResetDuration. Callers already treat the shake this way, setting intensity and duration on the script and calling the two reset methods once the state returns to NONE, so a third setting that follows the same pattern fits how the script is driven.

I model the setting as an enum, declared the same way as CAMERA_STATE with a UInt16 base, and give it three values: NONE, which keeps full strength for the whole shake; LINEAR, which fades evenly to nothing at the end; and QUADRATIC, which drops quickly at the start and tapers near the end. I considered a plain bool for "fade out or not", and also a raw float blend factor. A bool only covers one curve, and a float would invite values outside any sensible range and need clamping and explanation. An enum reads clearly at the call site, cannot hold a bad value through ordinary use, and mirrors the existing state enum, so it is the smaller surprise for anyone reading the script.

The default has to be NONE. Every existing call to CameraShake, whether from a follow script or from player behaviour, expects the current constant-strength shake, and nothing in those callers knows about a falloff. With NONE as the value applied in Init and restored by the reset, the per-frame radius stays equal to the first-pass radius and the motion is unchanged.

To let the radius shrink without losing its starting size, I keep the first-pass value in a new field, m_baseRadius, and recompute m_radius from it every frame before the offsets are calculated. The first pass sets m_baseRadius to 0.0075f times m_intensity and also copies it to m_radius, and then the shared per-frame line sets m_radius to m_baseRadius times a scale factor. Because the scale is applied before the sine and cosine offsets are multiplied and before the random additive push is applied, both parts of the displacement shrink together, which is what a fade should look like. Overwriting m_radius alone would compound the scale frame over frame and collapse the shake far too quickly, which is why the base has to be stored separately.

The scale factor comes from a small private helper. It returns 1.0f when the falloff is NONE, so that path is exactly the current one. Otherwise it divides m_timer by m_cDuration to get progress, clamps progress to the range 0 to 1, and takes the remaining fraction as one minus progress. LINEAR returns that remaining fraction; QUADRATIC returns it squared. The square falls fastest at the start and flattens toward zero, which gives the quick drop that tapers off.

A few edge cases need care. If m_cDuration is zero or negative, dividing by it is meaningless, so the helper returns 1.0f in that case as well; the shake then behaves as it does today, running until the timer passes the duration on the next comparison. The clamp protects against progress above 1, though in practice the radius is computed before m_timer is incremented on that frame, so on every frame where offsets are applied the timer has not yet exceeded the duration by the time the helper reads it. On the very first frame m_timer is 0, so every mode starts at the full radius.

Here is what that looks like with the default intensity of 3.0f and duration of 1.5f, so a base radius of 0.0225. Under the present lines the radius is 0.0225 at timer 0, at timer 0.75 and at timer 1.4. With NONE it is still 0.0225 at all three. With LINEAR it is 0.0225 at timer 0, 0.01125 at timer 0.75 where progress is one half, and about 0.0015 at timer 1.4 where progress is roughly 0.933. With QUADRATIC it is 0.0225 at timer 0, 0.005625 at timer 0.75, and about 0.0001 at timer 1.4. In both fading modes the last per-frame displacements before the final reset to the stored position are then tiny instead of full-sized ones.

Because the helper reads the falloff on every frame, a caller that changes it in the middle of a shake sees the new curve from the next frame on. I think that is acceptable and even useful; it is the same freedom a caller already has with m_duration, which is read in the end-of-shake comparison every frame. Intensity is different, since it only feeds the first pass, and I leave that as it is.

The existing comment above m_intensity says those accessors cover the shake intensity and duration. I do not move the new property under it; instead I place the falloff property after the duration property with its own comment, so that comment remains true. The enum values each carry a short comment describing the curve, in the same spirit as the comments on the defaults.

I leave the rest of Update alone. The random sign choices, the use of the current camera position as the base for each frame's displacement, the z coordinate taken from m_prevZ, the state transition to NONE and the restore of the stored position all stay as they are. The unused m_randomAngle assignments also stay; they are outside the purpose of this change.

Nothing outside this script has to change for existing behaviour to hold. A caller that wants a fading shake sets the falloff alongside intensity and duration before calling CameraShake, and, like the follow script does with the other two settings, calls the new reset once the state is back to NONE. The property type is public and nested in the class, so it is reached the same way CAMERA_STATE already is.

A test should pin down that after Init the falloff property is NONE, that setting it to LINEAR and then calling the reset brings it back to NONE, and that a shake started with LINEAR or QUADRATIC still moves the state from CAMERA_SHAKE back to NONE once enough time passes, just like the existing possession tests already check for the default shake. If the camera position can be read in a test, it is also worth checking that the camera ends at its stored position in every mode, since that restore must not depend on the falloff.

@@ -8,6 +8,7 @@
     {
         private CameraComponent cc;
         private float m_radius = 0.0075f;
+        private float m_baseRadius = 0.0075f; // radius at the start of the shake, before any falloff is applied
 
         private float m_cIntensity; // this is the magnitude of the shake
         private float m_cDuration;  // duration for the time the shake lasts
@@ -27,6 +28,7 @@
 
         private const float DEFAULT_INTENSITY = 3.0f;       // default intensity stores the original value for intensity
         private const float DEFAULT_DURATION = 1.5f;        // default duration stores the original value for duration
+        private const SHAKE_FALLOFF DEFAULT_FALLOFF = SHAKE_FALLOFF.NONE; // default falloff keeps the shake at full strength
 
         public enum CAMERA_STATE : UInt16
         {
@@ -35,6 +37,15 @@
         }
         private CAMERA_STATE m_state;
 
+        // how the strength of the shake changes over its duration
+        public enum SHAKE_FALLOFF : UInt16
+        {
+            NONE = 0,   // full strength for the whole shake
+            LINEAR,     // strength fades evenly to nothing at the end of the shake
+            QUADRATIC   // strength drops off quickly at first and then tapers out
+        }
+        private SHAKE_FALLOFF m_shakeFalloff;
+
         public CAMERA_STATE m_CameraState { set { m_state = value; } get { return m_state; } }
 
         // These functions are to access private members of shake intensity and duration
@@ -48,6 +59,12 @@
         {
             set { m_cDuration = value; }
             get { return m_cDuration; }
+        }
+        // Access to how the shake fades out over its duration
+        public SHAKE_FALLOFF m_falloff
+        {
+            set { m_shakeFalloff = value; }
+            get { return m_shakeFalloff; }
         }
         public void CameraShake()
         {
@@ -66,12 +83,16 @@
                     m_prevZ = cc.position.z;
 
                     // calculate additive values
-                    m_radius = 0.0075f * m_intensity;
+                    m_baseRadius = 0.0075f * m_intensity;
+                    m_radius = m_baseRadius;
                     m_randomAngle = 0.0025f;
 
                     m_timer = 0;
                     m_firstPass = false;
                 }
+
+                // scale the radius by the falloff so the shake can die down over its duration
+                m_radius = m_baseRadius * GetFalloffScale();
 
                 // calcuate the offset for the camera
                 m_offsetX = (float)Math.Sin(m_timer);
@@ -128,6 +149,7 @@
             m_intensity = DEFAULT_INTENSITY;
             m_randomAngle = 0.0f;
             m_duration = DEFAULT_DURATION;
+            m_falloff = DEFAULT_FALLOFF;
             cc = GetComponent<CameraComponent>();
             m_state = CAMERA_STATE.NONE;
             m_firstPass = true;
@@ -142,5 +164,41 @@
         {
             m_duration = DEFAULT_DURATION;
         }
+
+        public void ResetFalloff()
+        {
+            m_falloff = DEFAULT_FALLOFF;
+        }
+
+        // returns how much of the shake radius is still applied at the current point of the shake
+        private float GetFalloffScale()
+        {
+            if (m_shakeFalloff == SHAKE_FALLOFF.NONE || m_cDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // progress through the shake, 0 at the start and 1 once the duration is reached
+            float progress = m_timer / m_cDuration;
+            if (progress < 0.0f)
+            {
+                progress = 0.0f;
+            }
+            else if (progress > 1.0f)
+            {
+                progress = 1.0f;
+            }
+
+            float remaining = 1.0f - progress;
+
+            if (m_shakeFalloff == SHAKE_FALLOFF.QUADRATIC)
+            {
+                // strength drops quickly at first and settles gently near the end
+                return remaining * remaining;
+            }
+
+            // linear falloff
+            return remaining;
+        }
     }
 }
